In the key-city yearly report, the seven HZ figures are spelled out separately in the total query, in the city query and in the cell bindings. City rows are copied under the total row by position, so if the two column lists ever drift apart, city figures can appear under the wrong heading with no error. Each figure and the cell that shows it should be stated in one place in this class, with both queries and the bindings following from it. The printed report must stay exactly as it is: same rows, order, rounding and year, and the same way of producing it.

QuerySql runs two queries against HZ6, one for the '总计' row and one for the key cities, and appends the second result to the first. Each query carries its own hand-written list of HC102 plus seven rounded figures, HZ609 to HZ622. Further down, the same seven names appear again as bindings, one per detail cell. That makes three copies of a single fact, which is what this report shows, and the only thing keeping them in step is a comment.

The weak spot is the join between the two results. The city rows go in through Rows.Add(row.ItemArray), which ignores column names and fills the target from left to right. The present comment admits this by saying the eight columns must stay in the same order in both queries. Nothing enforces it, and most slips would not look like errors.

Take a city with HZ615 at 3.5 and HZ619 at 120. Under the present lines both lists agree, so each value lands in its own column. If someone swaps those two terms in the city query alone, the array arrives with 120 in fourth place, and the table, still laid out by the total query, stores 120 as HZ615 and 3.5 as HZ619. The total row above stays correct, which makes the wrong city rows harder to spot.

A changed length behaves differently but no better. A term missing from the middle of the city list shifts every later figure one column to the left and leaves the last one empty. An additional term in that list makes the array longer than the table has columns, and ADO.NET throws. Both come from the same cause, so I want to remove the chance of two lists rather than add a check that compares them.

The natural unit is a pair: the HZ6 column name and the XRTableCell that shows it. I put the seven pairs in one list, returned by GetFigureColumns, and let everything else read from it. BuildSelect turns the list into the select text, and a loop at the end of QuerySql turns it into bindings. With the same swap made in that list, both queries change together, 120 stays under HZ619 and 3.5 under HZ615, and each cell still receives the column it is paired with.

I considered two arrays, one of names and one of cells, but that only moves the positional dependency from the queries to the bindings. I also considered taking the column name from each cell's Name property, since the fields are named after the columns. That would rest on what InitializeComponent assigns, and a rename in the form designer could then quietly change the SQL. Writing the name next to the cell is a little longer, but it keeps the link explicit and compiler-checked on the cell side.

Folding the two queries into one with a union is another way to avoid the positional copy. It would need some extra sort key to hold '总计' at the top, and it would change what the database is asked to do. I prefer to keep both queries and their conditions as they are. The merge stays positional too, which is safe once both select lists come from the same source.

The SQL text itself should not move. For the total, BuildSelect receives '总计' in its quotes as the name expression and produces "select '总计' as HC102, round(HZ609,2) as HZ609" and so on through HZ622, followed by a space and the from clause. For the cities it starts with "select HC1.HC102 as HC102" and ends with the same join, conditions and order by as today. Each statement still has one question mark, filled from AreaRules.年份. A stored 7.256 therefore still comes back as 7.26, because the rounding remains in the query.

The list has to be built when QuerySql runs, not in a field initialiser, because the cells only exist after InitializeComponent has run in the constructor. A field initialiser would run before that, and C# does not allow one to refer to the instance's cell fields. The main form creates the report with no arguments and then calls QuerySql(), so that order holds, and neither the constructor nor the method signature changes. The empty cases also stay the same: no city rows means the loop adds nothing, and a missing total row still leaves a table with the right columns.

xrCity stays outside the list. It is bound to HC102, which is a literal in one query and HC1.HC102 in the other, and it is not rounded, so treating it as an eighth figure would need a special case. The comments have to follow as well: the note about keeping both queries in step and the one about aliases in the lists above would both describe something that no longer exists, and the summary over the cell fields should point to the pairing.

A test should pin the two generated statements against today's text character by character, since spacing and commas are easy to get wrong in an append loop. It should also check that a merged table with one total and two cities keeps '总计' first, and that each of the seven cells is bound to the column of its own name. One limit remains: a brand-new figure still needs its cell and heading laid out by hand, and the single list only covers the data side.

@@ -3,8 +3,11 @@
  * each city ordered by HC101. QuerySql merges the results of two queries into one DataTable. That
  * table becomes the report's data source, and each detail cell is bound to a column of it. Call
  * QuerySql after construction, because it fills labYear and the cells made by InitializeComponent.
+ * GetFigureColumns is the only place that says which figures are read and which cell shows each.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
 
@@ -31,7 +34,7 @@
         private XRTableRow xrTableRow2;
         private XRTableCell xrCity;
         /// <summary>
-        /// Detail cells are named after the SQL aliases they are bound to in QuerySql.
+        /// Detail cells are named after the HZ6 columns they show; GetFigureColumns pairs the two.
         /// </summary>
         private XRTableCell HZ609;
         private XRTableCell HZ610;
@@ -50,6 +53,43 @@
             InitializeComponent();
         }
 
+        #region 报表的数值列
+
+        /// <summary>
+        /// The figures of the report: each HZ6 column with the detail cell that shows it. Both
+        /// queries and the bindings follow this list. Call it only after InitializeComponent.
+        /// </summary>
+        private List<KeyValuePair<string, XRTableCell>> GetFigureColumns()
+        {
+            List<KeyValuePair<string, XRTableCell>> columns = new List<KeyValuePair<string, XRTableCell>>();
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ609", HZ609));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ610", HZ610));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ615", HZ615));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ619", HZ619));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ620", HZ620));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ621", HZ621));
+            columns.Add(new KeyValuePair<string, XRTableCell>("HZ622", HZ622));
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one query: the name expression as HC102, then every figure rounded to two
+        /// decimals under its own column name, then the given from clause and conditions.
+        /// </summary>
+        private static string BuildSelect(string nameExpression, List<KeyValuePair<string, XRTableCell>> columns, string fromAndWhere)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("select ").Append(nameExpression).Append(" as HC102");
+            foreach (KeyValuePair<string, XRTableCell> column in columns)
+            {
+                text.Append(", round(").Append(column.Key).Append(",2) as ").Append(column.Key);
+            }
+            text.Append(" ").Append(fromAndWhere);
+            return text.ToString();
+        }
+
+        #endregion
+
         #region 子类中设计的方法
 
         /// <summary>
@@ -58,6 +98,7 @@
         public void QuerySql()
         {
             string sql = null;
+            List<KeyValuePair<string, XRTableCell>> columns = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
 
@@ -65,33 +106,32 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
+            columns = GetFigureColumns();
+
             //全国重点城市的总计
-            sql = "select '总计' as HC102, round(HZ609,2) as HZ609, round(HZ610,2) as HZ610, round(HZ615,2) as HZ615, round(HZ619,2) as HZ619, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622 from HZ6 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
+            sql = BuildSelect("'总计'", columns, "from HZ6 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'");
             // This result keeps the total query's column layout and receives the city rows below
             // it, so '总计' always heads the table. Each figure is rounded to two decimals, so 7.256
             // shows as 7.26.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
-            sql = "select HC1.HC102 as HC102, round(HZ609,2) as HZ609, round(HZ610,2) as HZ610, round(HZ615,2) as HZ615, round(HZ619,2) as HZ619, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622 from HZ6, HC1 where HZ6.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ6.HC101 and HZ6.HZ003 = '重点城市' order by HC1.HC101";
+            sql = BuildSelect("HC1.HC102", columns, "from HZ6, HC1 where HZ6.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ6.HC101 and HZ6.HZ003 = '重点城市' order by HC1.HC101");
             // Copying ItemArray avoids adding a DataRow that already belongs to another table,
-            // which ADO.NET rejects. The copy is positional, so the eight columns must stay in the
-            // same order in both queries. An empty result adds nothing.
+            // which ADO.NET rejects. The copy is positional, which is safe because both queries
+            // take their column order from the same list. An empty result adds nothing.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
-            // Each binding's column name must equal an alias in the SELECT lists above.
+            // HC102 and the figure names are the aliases that BuildSelect gives the columns.
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ609.DataBindings.Add("Text", dataTable, "HZ609");
-            HZ610.DataBindings.Add("Text", dataTable, "HZ610");
-            HZ615.DataBindings.Add("Text", dataTable, "HZ615");
-            HZ619.DataBindings.Add("Text", dataTable, "HZ619");
-            HZ620.DataBindings.Add("Text", dataTable, "HZ620");
-            HZ621.DataBindings.Add("Text", dataTable, "HZ621");
-            HZ622.DataBindings.Add("Text", dataTable, "HZ622");
+            foreach (KeyValuePair<string, XRTableCell> column in columns)
+            {
+                column.Value.DataBindings.Add("Text", dataTable, column.Key);
+            }
         }
 
         #endregion
